Vector2 fields cannot be recorded today: registering one fails with an "unsupported FieldType" error. Many 2D scripts keep positions, velocities and input axes in Vector2 fields. Such fields should be accepted and read back as their x and y components, just as Vector3 fields are.

Init decides what can be registered by mapping the field's type to an alias and looking that alias up in SupportedTypes. For non-primitive types the alias is simply FieldType.Name, so a Vector2 field yields "Vector2". The array holds only "int", "Vector3", "bool" and "float", so the lookup fails. Init then logs "Register an unsupported FieldType <Vector2>." and returns false. Nothing in the reflection path is specific to Vector3, so the gap is just the missing entry and the missing way to read the value back.

Adding "Vector2" to SupportedTypes is enough for Init. Its Name already matches the alias, just as Vector3's does, so the alias mapping needs no change. I append the entry after "float" so the order of the existing entries stays the same. For GetValue I copy the Vector3 approach: unbox the struct and flatten it into floats in component order, here x then y. I could return the boxed Vector2 as a single element through the generic fallback. That would break the rule that vector types come back as plain floats, though. Callers that serialise or display these arrays probably handle only float, int and bool elements.

The Vector2 branch is an exact type comparison, the same as the Vector3 branch, so the two never overlap. Static and instance handling is untouched, because the target is resolved before any type branch runs. A collected instance still returns null. Two comments describe the supported types: the class summary at the top and the flattening comment in GetValue. Both have to mention Vector2 so they stay true. A test should register a Vector2 field holding (1, 2) and expect {1f, 2f}. It should also check that a Vector3 field holding (1, 2, 3) still gives three floats.

For example, take an instance field `Vector2 speed = new Vector2(1.5f, -2f)`. Today Init returns false and logs the unsupported-type error. With the new lines Init returns true, fieldType is "Vector2", and GetValue returns { 1.5f, -2f }.

@@ -1,5 +1,5 @@
 /*
- * Records one int, bool, float or Vector3 field, found by reflection on a type or object, so its
+ * Records one int, bool, float, Vector2 or Vector3 field, found by reflection on a type or object, so its
  * current value can be read back later as an object array. Init resolves the field, checks its
  * type against SupportedTypes and stores its metadata. GetValue uses the FieldInfo cached by Init,
  * so Init must have returned true first. Instance targets are held through a WeakReference, so
@@ -25,7 +25,8 @@
         "int",
         "Vector3",
         "bool",
-        "float"
+        "float",
+        "Vector2"
     };
 
     public string typeName;
@@ -113,14 +114,20 @@
             }
         }
 
-        // A Vector3 is flattened into three floats in x, y, z order; other types come back as a
-        // one-element array.
+        // A Vector3 is flattened into three floats in x, y, z order and a Vector2 into two floats
+        // in x, y order; other types come back as a one-element array.
         if (fieldInfo.FieldType == typeof(Vector3))
         {
             Vector3 vector = (Vector3)fieldInfo.GetValue(target);
             return new object[]{ vector.x, vector.y, vector.z };
         }
 
+        if (fieldInfo.FieldType == typeof(Vector2))
+        {
+            Vector2 vector2 = (Vector2)fieldInfo.GetValue(target);
+            return new object[]{ vector2.x, vector2.y };
+        }
+
         return new object[] { fieldInfo.GetValue(target) };
     }
 }
